The French tips list has twenty entries, but only the first eight have any text. Tips 9 to 20 are just their "Tip n°…" header followed by two line breaks. Once a French user steps past the eighth tip in the "Le saviez vous ?" dialog, they get a dozen blank pages.

These tips should say something useful about the screens the GUI already labels, written in the same tone as the first eight. The list must keep its length and numbering.

It would also help to fetch a single tip by the number shown in its header, rather than by its position in the array.

The tip list is a plain string array that `getTips` returns as it is. Each element starts with "Tip n°" and its number, then two newlines, then the body. The first eight bodies are real text: the welcome, the working directory, the tree, double-click editing, Validity, Replace, Filter, and the four parts of a condition. The next twelve bodies are empty, from "Tip n°9\n\n" to "Tip n°20\n\n".

The dialog that walks through the tips probably indexes this array one position at a time. From position 8 onward it shows only the header. Nothing breaks, but the feature goes quiet halfway through, and it does so in the language the user picked.

The cause is only missing content. No code decides to skip anything, so the fix is mainly to write the twelve texts.

I don't want to invent screens. The label table in the same class names everything the GUI shows, so I draw the tips from it:
- the Ajouter and Supprimer buttons, and the rule that a node with children cannot be deleted (positions 57, 58 and 63);
- a file still used in Open (66);
- the table description fields Nom, Type, taille, defaut and commentaire, plus the table-name rules (78 to 80);
- the "Creer la table dans la BdD" checkbox and the message telling the user to create the table first (62 and 90);
- String versus Variable commands;
- Inclusion and Index d'ajout;
- the connection fields Serveur, Login, Mot de passe, DSN and Base de données;
- Répertoire partagé, Nombre d'essai, Timeout and millisecondes;
- the Destination fields Sévérité, Facilité, Source, Application and Port;
- the optional filterevents.ini for Events;
- "Recréer l'arborescence";
- the Langage setting, which takes effect at the next start (84), and "Montrer les Tips au demarrage" (89).

Building the texts from these labels keeps the wording in line with what the user sees on screen.

The style follows the existing tips. Every text is one string literal on one line. It opens with "Tip n°" plus its number and two newlines. It is written in the polite "vous" form, and it is as relaxed about accents as the earlier tips, with "fenetre" and "a" where the table itself drops the accent. The last element keeps having no trailing comma before the closing brace, and the array still has twenty elements.

The length matters. The doc comment says the list has as many entries as the English one, so that stepping through by position lines up across languages. That is why I fill the empty entries in place and do not touch the count.

I also rule out a tempting shortcut, making `getTips` drop entries that are only a header. That would shorten the French list compared with the other language. It would also change what an existing caller gets from the same call.

Putting the tip bodies into the `langage` table is wrong for the same kind of reason. Every identifier from 62000 upward is tied to a position shared with the English table, so appending there would give identifiers the other language cannot answer.

The second part is small. The number a user sees in a tip header is one more than its position in the array. A caller that wants "Tip n°5" must remember to ask for element 4, which is an off-by-one waiting to happen.

I add a public `getTip(int numero)` that returns `tips[numero - 1]`. It follows the convention `getString` already uses: translate the number the caller knows into an array position, and do no range check. So `getTip(1)` returns the welcome tip, `getTip(20)` returns the last one, and `getTip(0)` or `getTip(21)` throws IndexOutOfRangeException, just as an identifier outside 62000 to 62091 does for `getString`. I say so in a comment next to it, the same way `getString` documents its range.

The method returns the stored string, not a copy. Strings are immutable, so unlike `getTips` there is no aliasing concern.

Since `Langage` probably declares only `getString` and `getTips`, the new method lives on the class and does not widen the interface. It can only be reached through an `HDCCGLFrancais` reference. The program currently creates the class with `initLang(new HDCCGLFrancais())`, and that call compiles and behaves exactly as before.

Widening the interface would force the English class to follow in the same step. That is a separate decision I leave open. The doc comment on `tips` gains a sentence saying that the shown number is the position plus one and that `getTip` works from the shown number, so the comment stays true.

An example makes the change concrete. Today `getTips()[8]` is "Tip n°9\n\n", and the dialog shows the header over an empty body. Afterwards the same element begins with "Tip n°9\n\n" and goes on to explain that Ajouter creates a condition and that a condition with children has to be emptied first.

`getTips()[19]` today is "Tip n°20\n\n". Afterwards it describes the Langage choice, that the change takes effect at the next start, and the checkbox that turns tips off at startup. `getTip(9)` and `getTips()[8]` are the same string.

Nothing in `langage` moves, so `getString(62001)` is still "Annuler" and `getString(62028)` is still "Remplacer".

The other language's tips 9 to 20 are probably still placeholders too. That still has to be checked, but it does not block this change, because positions stay aligned either way.

A test should pin down five things:
- `getTips()` still has twenty elements;
- element i begins with "Tip n°" followed by i + 1 and two newlines;
- every element is longer than that header alone;
- `getTip(n)` equals `getTips()[n - 1]` for n from 1 to 20;
- `getTip(0)` and `getTip(21)` throw IndexOutOfRangeException.

A spot check that `getString(62000)` and `getString(62091)` still return "OK / Sauver" and "Langage" guards the label table against accidental shifts.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Tip texts in display order, each starting with its number. The list has the same length
 		/// as the English one, so stepping through tips by position lines up across languages.
+		/// The number shown in a tip is its position plus one; getTip takes that shown number.
 		/// </summary>
 		private string[] tips = {"Tip n°1\n\nBienvenue, \nCette fenetre va vous permettre de vous familiariser avec HDC Connector GUI\n\nCliquez sur *** Tip suivant pour continuer.",
 							  "Tip n°2\n\nHDC Connector a besoin d'avoir un repertoire de travail. C'est a dire celui où il créera les fichiers de configuration. Pour cela, vous pouvez taper directement le chemin d'un repertoire ou utiliser le bouton situé sous la zone de texte.",
@@ -29,18 +30,18 @@
 							  "Tip n°6\n\nLa fenetre Replace permet de specifier de remplacement de caracteres sur les variables passées a HDC Connector",
 							  "Tip n°7\n\nLa fenetre Filter montre le contenu du fichier Filter.ini, qui se resume a une 'condition' par ligne. Pour editer ces condition, il suffit de double cliquer sur celle qui est a modifier. Cela ouvrira une autre fenetre", 
 							  "Tip n°8\n\nDans la fenetre nouvellement ouverte, la condition se divise en quatre parties.\no La partie condition\no Open\no Table\no Action\n\nSi la condition est verifiée alors les autres actions pourront etre effectuées\nOpen specifie le fichier de configuration\nTable specifie la structure de la table SQL qui recevra les données\nAction specifier les actions a effectuer.",
-							  "Tip n°9\n\n",
-							  "Tip n°10\n\n",
-							  "Tip n°11\n\n",
-							  "Tip n°12\n\n",
-							  "Tip n°13\n\n",
-							  "Tip n°14\n\n",
-							  "Tip n°15\n\n",
-							  "Tip n°16\n\n",
-							  "Tip n°17\n\n",
-							  "Tip n°18\n\n",
-							  "Tip n°19\n\n",
-							  "Tip n°20\n\n"
+							  "Tip n°9\n\nDans la fenetre Filter, le bouton Ajouter crée une nouvelle condition et le bouton Supprimer retire celle qui est selectionnée. Une condition qui a encore des elements enfants ne peut pas etre supprimée : il faut d'abord supprimer ses elements enfants.",
+							  "Tip n°10\n\nLa partie Open specifie le fichier de configuration a utiliser. Tant qu'un fichier est toujours utilisé dans Open, il ne peut pas etre supprimé.",
+							  "Tip n°11\n\nLa partie Table decrit les champs de la table SQL : Nom, Type, taille, defaut et commentaire. Le nom de la table dans la BdD doit etre rempli et ne doit pas deja exister.",
+							  "Tip n°12\n\nSi la table n'existe pas encore dans la base de données, cochez 'Creer la table dans la BdD'. Pensez a créer la table en premier, avant de definir les actions qui l'utilisent.",
+							  "Tip n°13\n\nLa partie Action contient les commandes a effectuer. Chaque commande est composée de String (texte fixe) et de Variable (valeurs passées a HDC Connector).",
+							  "Tip n°14\n\nLe champ Inclusion permet d'inclure un autre fichier dans la configuration, et l'Index d'ajout precise a quelle position les elements seront ajoutés.",
+							  "Tip n°15\n\nLa fenetre Configuration regroupe les parametres de connexion a la base de données : Serveur, Login, Mot de passe, DSN et Base de données.",
+							  "Tip n°16\n\nToujours dans la fenetre Configuration, le Répertoire partagé indique où sont deposés les fichiers, tandis que Nombre d'essai et Timeout (en millisecondes) reglent les tentatives de connexion.",
+							  "Tip n°17\n\nLa fenetre Destination permet de choisir où sont envoyés les evenements, grace aux champs Sévérité, Facilité, Source, Application et Port.",
+							  "Tip n°18\n\nLe fichier facultatif 'filterevents.ini' sert a filtrer les Events. S'il n'existe pas, cliquez sur le lien filterevents.ini dans l'arborescence pour le créer.",
+							  "Tip n°19\n\nSi l'arborescence ne correspond plus aux fichiers du repertoire de travail, utilisez Recréer l'arborescence pour la reconstruire.",
+							  "Tip n°20\n\nLa langue de l'interface se choisit avec l'option Langage. Le changement prendra effet au prochain demarrage. Vous pouvez aussi decocher 'Montrer les Tips au demarrage' pour ne plus afficher cette fenetre."
 	};
 
 		/// <summary>
@@ -162,5 +163,17 @@
 			// element alters what later calls return.
 			return tips;
 		}
+
+		/// <summary>
+		/// Returns the tip whose text starts with "Tip n°" followed by numero, so numero runs from 1
+		/// to the length of the list. For example, getTip(1) gives the welcome tip, the same string
+		/// as getTips()[0].
+		/// </summary>
+		public string getTip(int numero)
+		{
+			// Like getString, no range check: a number below 1 or above the length of the list
+			// throws IndexOutOfRangeException.
+			return tips[numero - 1];
+		}
 	}
 }
